The Winning Attributes page still reads like early .NET code. The session check and the "already offered?" check use reversed null comparisons (`null == x`). The event wiring spells out explicit `System.EventHandler` wrappers. Loading the stored attributes iterates over `?? new ArrayList()`, which builds a throwaway collection just to loop over nothing, and converts the same sid to a string twice per item.

These idioms should be replaced with the plain modern equivalents the file's compiler already accepts. Behaviour must stay exactly the same: the same items in both lists, the same order and the same redirects.

The page carries several habits from older C# that make simple things read oddly. At the top of `Page_Load` the missing-position check is written `if (null == oPositionSid)`. That is a guard against accidental assignment in C, and it is pointless in C#, where `if (x = null)` on an object does not compile. The same reversed form appears as `if (null != offered)` inside the loop that fills the selected list. In both places I want the natural `x == null` and `x != null`.

The loop that moves stored attributes into `lstSelectedWinningAttributes` is the awkward part. It iterates `CompanyDBUtil.RetrievePositionWinningAttributes(iPositionSid, lingo) ?? new ArrayList()`. That idiom allocates an empty `ArrayList` only so that `foreach` has something to walk when the retrieval returns null. It also hides the "null means nothing stored" rule inside a coalescing expression, with the explanation buried at the end of a comment further down. Inside the body, `chosen.WinningAttributesSid.ToString()` is computed once for the new `ListItem` and again for `FindByValue`, so the same value is written out twice.

My plan is to hold the retrieval in a local typed as `IEnumerable` and wrap the loop in an explicit `if (stored != null)`. The sid string goes into a local once and is used for both the added item and the lookup. I choose `IEnumerable` as the local's type because the `??` with `new ArrayList()` only compiles if the method's return type is something `ArrayList` converts to, or something that converts to `ArrayList`. That is probably `ArrayList` itself or one of its non-generic interfaces. Every such type converts implicitly to `IEnumerable`, so the new declaration compiles whatever the exact return type is. `System.Collections` is already imported, so no new using is needed. The `foreach` still declares `PositionWinningAttributes chosen`, so the per-element cast is the same as today.

I could have moved the existing offered `ListItem` into the selected list instead of creating a new one and removing the old. That would change the displayed text to the offered description rather than `WinningAttributesSidDescription`, and that is not an idiom fix, so I keep the add-then-remove shape.

The third spot is `InitializeComponent`. It wires the handlers as `new System.EventHandler(this.btnBack_Click)` and so on. Since C# 2.0, a method group converts to the delegate type directly, and the file already depends on C# 2.0 through `??`. So `this.btnBack.Click += this.btnBack_Click;` is equivalent and shorter, and I do the same for `btnNext.Click` and `this.Load`. The handlers and the order of subscription stay the same.

I need to mend the comments as well. The line "a null retrieval counts as nothing stored" now describes an explicit check, so it moves up next to that check. The example comment keeps its wording about offered 3, 5 and 7.

Two examples. Suppose the offered sids are 3, 5 and 7, and the retrieval returns one entry with sid 5. Today the coalesce yields that list. The item "5" is added to the selected list, `FindByValue("5")` finds the offered item and it is removed, leaving offered 3 and 7. With the new lines, `stored` is non-null and the loop runs once with `chosenSid` equal to "5", with the same outcome. Now suppose the retrieval returns null. Today the loop walks an empty `ArrayList` and both lists stay as bound: offered 3, 5 and 7, selected empty. With the new lines the `if` is skipped, with the identical result and no allocation. A stored sid of 9 that is not offered is added to the selected list in both versions, and `offered` is null, so nothing is removed.

A test should pin down three things on first load: the null-retrieval case leaves the selected list empty, the order of the selected items follows the retrieval order, and a stored sid that is not offered appears only in the selected list. Postbacks should still bind nothing, and Back and Next should still redirect as before. None of the redirect or save paths change.

@@ -41,7 +41,7 @@
 			// Same key as CompanySessionConstants.POSITION_SID; the return after the redirect
 			// skips all binding.
 			object oPositionSid = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session);
-			if (null == oPositionSid)
+			if (oPositionSid == null)
 			{
 				Response.Redirect("~/UI/Company/NewJob/CompanyPositionTitle.aspx", false);
 				return;
@@ -58,16 +58,21 @@
 				lstWinningAttributes.DataValueField = "Sid";
 				lstWinningAttributes.DataBind();
 
-				// The chosen ones in their order, no longer offered.
-				foreach (PositionWinningAttributes chosen in CompanyDBUtil.RetrievePositionWinningAttributes(iPositionSid, lingo) ?? new ArrayList())
+				// The chosen ones in their order, no longer offered. A null retrieval counts as
+				// nothing stored.
+				IEnumerable stored = CompanyDBUtil.RetrievePositionWinningAttributes(iPositionSid, lingo);
+				if (stored != null)
 				{
-					lstSelectedWinningAttributes.Items.Add(new ListItem(chosen.WinningAttributesSidDescription, chosen.WinningAttributesSid.ToString()));
-					// Example: offered 3, 5 and 7 with 5 stored gives selected 5 and offered 3 and
-					// 7. A stored sid that is not offered is only added to the selected list, and
-					// a null retrieval counts as nothing stored.
-					ListItem offered = lstWinningAttributes.Items.FindByValue(chosen.WinningAttributesSid.ToString());
-					if (null != offered)
-						lstWinningAttributes.Items.Remove(offered);
+					foreach (PositionWinningAttributes chosen in stored)
+					{
+						string chosenSid = chosen.WinningAttributesSid.ToString();
+						lstSelectedWinningAttributes.Items.Add(new ListItem(chosen.WinningAttributesSidDescription, chosenSid));
+						// Example: offered 3, 5 and 7 with 5 stored gives selected 5 and offered 3 and
+						// 7. A stored sid that is not offered is only added to the selected list.
+						ListItem offered = lstWinningAttributes.Items.FindByValue(chosenSid);
+						if (offered != null)
+							lstWinningAttributes.Items.Remove(offered);
+					}
 				}
 			}
 		}
@@ -81,9 +86,9 @@
 
 		private void InitializeComponent()
 		{
-			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
-			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.btnBack.Click += this.btnBack_Click;
+			this.btnNext.Click += this.btnNext_Click;
+			this.Load += this.Page_Load;
 		}
 		#endregion
 
